The drag test calls OnDrag only once, at the same point where the drag began. OnDrag is the path that runs on every pointer move, so it matters most, yet nothing checks that the ball follows a moving pointer. Nothing checks that the cell underneath stays untouched until the drop.

At present the drag test builds one pointer at (300, 400), calls OnBeginDrag and then OnDrag once, and asserts the ball sits at (300, 400, 0). After that it looks up Cell_2_3, drops onto it and checks what the cell received. OnDrag is the hot path of the editor interaction because Unity calls it for every pointer move during a drag. The test exercises it at a single position that equals the starting one. So a ball that moved only on the first call, or one that stopped following the pointer, would still pass. So would an OnDrag that wrote to cells or did other per-move work beyond moving itself.

I want the test to drive OnDrag through several positions in sequence, as a real drag does. After each move it should assert that the ball is exactly at the pointer and still not blocking raycasts. The target cell's state should be recorded before the drag begins and compared again before the drop. That pins down that per-move work touches nothing but the ball. For the comparison I reuse the same tuple shape the final assertion already uses: cellType, layer, type and sprite. To record the state early, the cell lookup has to move above OnBeginDrag, and the later declaration goes away so the name is not declared twice.

The sequence is (120, 80), (250, 330) and then (300, 400). For the first step the ball should end at (120, 80, 0), and for the second at (250, 330, 0). Ending on the pointer's original position keeps the drop and the rest of the test unchanged, since OnDrop still receives the same pointer with pointerDrag set to the ball. OnDrag probably copies eventData.position straight into the transform, which the existing single assertion already implies. If it ever became offset-based, these checks would flag it. The cell's initial values do not matter because the check is only that they are unchanged. A null sprite compares fine inside the tuple. The existing blocksRaycasts assertion after the loop stays, and so does the drop order.

@@ -65,13 +65,22 @@
 		// The pointer carries the ball as pointerDrag, which gives the cell's OnDrop the dragged
 		// object.
 		PointerEventData pointer = new PointerEventData { position = new Vector2(300, 400), pointerDrag = ball.gameObject };
+		LevelEditorCellScript cell = GameObject.Find("Cell_2_3").GetComponent<LevelEditorCellScript>();
+		var before = (cell.cellType, cell.layer, cell.type, cell.GetComponent<Image>().sprite);
 		ball.OnBeginDrag(pointer);
-		ball.OnDrag(pointer);
-		Assert.Equal(new Vector3(300, 400, 0), ball.transform.position);
+		// OnDrag runs on every pointer move, so the ball must follow each position in turn and
+		// touch nothing but its own transform until the drop.
+		foreach (Vector2 step in new[] { new Vector2(120, 80), new Vector2(250, 330), new Vector2(300, 400) })
+		{
+			pointer.position = step;
+			ball.OnDrag(pointer);
+			Assert.Equal(new Vector3(step.x, step.y, 0), ball.transform.position);
+			Assert.False(ball.GetComponent<CanvasGroup>().blocksRaycasts);
+		}
+		Assert.Equal(before, (cell.cellType, cell.layer, cell.type, cell.GetComponent<Image>().sprite));
 		// While dragging, the ball stops blocking raycasts so the drop can reach the cell under
 		// it. OnEndDrag turns blocking back on.
 		Assert.False(ball.GetComponent<CanvasGroup>().blocksRaycasts);
-		LevelEditorCellScript cell = GameObject.Find("Cell_2_3").GetComponent<LevelEditorCellScript>();
 		// OnDrop runs before OnEndDrag, matching the order in which Unity's event system sends
 		// drop and end-drag on release.
 		cell.OnDrop(pointer);
